The health checks in the player tests are repeated by hand. The damage test pairs each expected health value with a fill fraction worked out mentally, such as 0.96 for 24. The shield test checks only the number and never confirms that the health bar follows it. I want one consistent health check used by both tests, so the bar is verified wherever health is and no fractions are computed by hand.

Right now the damage test reads the bar once into a local `bar`. It then asserts P1.m_currentHealth and bar.fillAmount as separate pairs: 24 with 0.96f, then 25 with 1, and finally 0 for the fill on its own. The fill values are the health divided by the 25 maximum, but each one is typed as a literal. The comment above the first pair exists only to explain where 0.96 comes from. The shield theory ends with a bare Assert.Equal(24, P1.m_currentHealth), so a shield that changes the health number without refreshing the bar would still pass. The root issue is that "health is N and the bar shows N out of 25" is written out twice in different shapes instead of once.

I plan to put the maximum into a MaxHealth constant of 25 and expose the bar through a static HealthBar property. That property uses the same Get<Image>(P1, "m_healthBar") call the test already makes. An AssertHealth(int) helper then checks both the health value and a fill of health / MaxHealth to three decimals. I considered moving Game.Start into a constructor, since every test repeats it. That change would touch every test, though, and would not fix the hand-computed fractions. The health check is the duplication that actually hides a gap.

Here is how the values map. After the Melee hit, the old lines compare 24 and 0.96f. The new AssertHealth(24) compares 24 and 24 / 25f, which is 0.96, so the check is the same. After F1, AssertHealth(MaxHealth) compares 25 and 1.0, also the same as before. In the shield theory, for each of Melee, Boss and Glove, AssertHealth(24) keeps the 24 check and adds a 0.96 fill check. This only makes the test stricter, which is the sharpening I want.

The boss kill is the one case I leave mostly alone. The test sets health to 1 and only asserts that the bar reaches 0. It never states the resulting m_currentHealth, and an unshielded boss hit might take more than one point, so health could go negative. Asserting health 0 there would be a guess. I keep that line as a fill-only check against HealthBar. The cast in the helper matters: (float)health / MaxHealth keeps integer division from turning 24 / 25 into 0.

Both the damage test and the shield comment need their wording updated. The old explanation of 0.96 becomes unnecessary, and the shield comment should now say that the lost point also shows on the bar. UnityEngine.UI is still needed for the Image type in the property. The helper and constant sit at the end of the class next to the shield theory, so the change touches only two regions.

@@ -67,18 +67,15 @@
     public void DamageLowersTheHealthBarPlaysHurtKillsAndF1Refills()
     {
         Game.Start();
-        Image bar = Get<Image>(P1, "m_healthBar");
-        // Melee costs one point of the 25 maximum: 24 / 25 gives the 0.96 fill.
+        // Melee costs one point of the maximum, and F1 refills to the maximum.
         Assert.Equal(new[] { "PlayerHurt" }, Heard(() => P1.TakeDamage("Melee")));
-        Assert.Equal(24, P1.m_currentHealth);
-        Assert.Equal(0.96f, bar.fillAmount, 3);
+        AssertHealth(24);
         Run("F1");
-        Assert.Equal(25, P1.m_currentHealth);
-        Assert.Equal(1, bar.fillAmount, 3);
+        AssertHealth(MaxHealth);
         // From 1 health a boss hit empties the bar, plays HorsOnde and shows the game-over menu.
         P1.m_currentHealth = 1;
         Assert.Contains("HorsOnde", Heard(() => P1.TakeDamage("Boss")));
-        Assert.Equal(0, bar.fillAmount, 3);
+        Assert.Equal(0, HealthBar.fillAmount, 3);
         Assert.True(Menu<GameOverMenu>().IsVisible);
     }
 
@@ -89,12 +86,23 @@
     public void ShieldLetsEveryDamageButBulletsThrough(string damage)
     {
         Game.Start();
-        // With the shield in slot 0 and R pressed, each listed damage type still costs one point
-        // while isShielded stays true.
+        // With the shield in slot 0 and R pressed, each listed damage type still costs one point,
+        // shown on the health bar, while isShielded stays true.
         P1.GetItem(new Shield(), 0);
         Run("R");
         P1.TakeDamage(damage);
         Assert.True(P1.isShielded);
-        Assert.Equal(24, P1.m_currentHealth);
+        AssertHealth(24);
+    }
+
+    const int MaxHealth = 25;
+
+    static Image HealthBar => Get<Image>(P1, "m_healthBar");
+
+    // Checks P1's health and that the bar shows it as a fraction of MaxHealth.
+    static void AssertHealth(int health)
+    {
+        Assert.Equal(health, P1.m_currentHealth);
+        Assert.Equal((float)health / MaxHealth, HealthBar.fillAmount, 3);
     }
 }
